The descriptor overload of getField_String accepts a format string, but only DateTime and DateTimeMtp fields use it. A ShortDate field always comes back from DateTime.ToString(), with the time part included. A ShortTime field always uses the culture's short time pattern. A Currency field is always formatted with "c". Callers building reports or exports cannot get, for example, a bare ISO date or an amount without the currency symbol.

The format a caller passes should apply to these fields too, and to decimal number fields. Callers that pass no format should get exactly what they get today.

Today getField_String checks each field type in turn. The first branch handles DateTime and DateTimeMtp fields holding a DateTime, and it is the only place _StringFormat is read. It uses "G" when no format is given and the caller's format otherwise. The ShortTime branch returns ToShortTimeString. The ShortDate branch returns a plain ToString(), which keeps the time. The Currency branch returns ToString("c"). A Number field holding a decimal falls to the final branch and is turned into text by ToString, then passed through the rich-text stripper. The comment above the first branch says outright that only that branch uses _StringFormat. So the parameter looks general, but it silently does nothing for most of the typed fields.

I want every typed branch to follow the rule the DateTime branch already has. With a null or empty _StringFormat, the existing output stays exactly as it is. With a format, the value's ToString(format) is returned. This keeps every current caller unchanged. The name overload and getField_StringHTML pass the format straight through. nextSequentialNumber and nextID call getField_String without a format, so their parsing of stored numbers is unaffected.

I could add a separate formatted getter, or new parameters for each kind of field. But the method already carries a single optional format, and callers already think of it as "how to render this value". Widening where that one parameter applies is the smallest change that fits the existing signature, and no caller needs to learn anything new.

Number fields need care. They have no branch of their own today. I only want them to change when a format is given, so the new branch tests for FieldDataType.Number, a decimal value and a non-empty _StringFormat together. Without a format, a number still reaches the final branch and gets the same ToString and rich-text pass as before. I leave Integer fields alone, because the task is about dates, times and money-like decimals, and the final branch handles them the same as always.

Here are two examples. Take a ShortDate field holding 5 March 2024 at 14:30, read with "yyyy-MM-dd". Today the format is ignored and the result is the culture's full date and time text. Afterwards the result is "2024-03-05". Take a Currency field holding 1234.5, read with "N2" under an en-US culture. Today the result is "$1,234.50". Afterwards it is "1,234.50". The same two reads without a format still give the date-and-time text and "$1,234.50".

One edge case matters. A format is now interpreted by the value's own type. A caller that passes a date pattern while reading a Currency or Number field gets numeric custom-format output instead of the current fixed result. A format that is invalid for the type, such as "Q", throws FormatException from ToString. The DateTime branch already behaves this way, and nothing in the method catches it, so the failure mode is not new. It just reaches more field types. Callers should pass a format that suits the field they are reading.

The comments have to follow the code. The summary of the descriptor overload gains a sentence on how _StringFormat is used. The comment above the DateTime branch can no longer say that only this branch uses the format. The ShortTime, ShortDate and Currency comments describe their defaults as applying when no format is given. I also give the name overload a short summary, so that callers of it know which fields the format affects.

A test should pin down several things for each of ShortDate, ShortTime, Currency and Number: that a null format and an empty format both reproduce the old output, and that a given format produces ToString(format). It should also check that a Number field without a format still goes through the plain-text branch. Finally, it should check that DateTime fields behave exactly as before, with and without a format.

@@ -214,6 +214,10 @@
 
 
         //string
+        /// <summary>
+        /// _StringFormat is passed to the descriptor overload, which applies it to date, time,
+        /// currency and number fields only.
+        /// </summary>
         public string getField_String(Group _Group, string _FieldName, string _StringFormat = null)
         {
             GroupFieldDescriptor _FieldDescriptor = getFieldDescriptor(_FieldName);
@@ -254,6 +258,8 @@
         /// <summary>
         /// Formatting is chosen by ACTFieldType together with the runtime type of the value. A
         /// field whose value has an unexpected type falls to the plain-text branch at the end.
+        /// A non-empty _StringFormat is passed to ToString for DateTime, DateTimeMtp, ShortDate and
+        /// ShortTime values and for Currency and Number decimals. Without it each keeps its default.
         /// </summary>
         public string getField_String(Group _Group, GroupFieldDescriptor _FieldDescriptor, string _StringFormat = null)
         {
@@ -262,8 +268,8 @@
                 object _result = _FieldDescriptor.GetValue(_Group);
 
                 // DateTime and DateTimeMtp fields use the "G" pattern (general date with long
-                // time, current culture) unless _StringFormat is given. Only this branch uses
-                // _StringFormat.
+                // time, current culture) unless _StringFormat is given. The ShortTime, ShortDate,
+                // Currency and Number branches below honour _StringFormat the same way.
                 if((_FieldDescriptor.ACTFieldType == FieldDataType.DateTime || _FieldDescriptor.ACTFieldType == FieldDataType.DateTimeMtp) && _result != null && _result.GetType() == typeof(DateTime))
                 {
                     if (String.IsNullOrEmpty(_StringFormat))
@@ -273,20 +279,37 @@
                 }
                 else if (_FieldDescriptor.ACTFieldType == FieldDataType.ShortTime && _result is DateTime)
                 {
-                    // ShortTime gives only the culture's short time pattern, and the date part is
-                    // dropped.
-                    return ((DateTime)_result).ToShortTimeString();
+                    // Without _StringFormat, ShortTime gives only the culture's short time
+                    // pattern, and the date part is dropped. A given _StringFormat is used instead.
+                    if (String.IsNullOrEmpty(_StringFormat))
+                        return ((DateTime)_result).ToShortTimeString();
+                    else
+                        return ((DateTime)_result).ToString(_StringFormat);
                 }
                 else if (_FieldDescriptor.ACTFieldType == FieldDataType.ShortDate && _result is DateTime)
                 {
-                    // ShortDate uses DateTime.ToString(), which includes the time part, and
-                    // _StringFormat is ignored.
-                    return ((DateTime)_result).ToString();
+                    // Without _StringFormat, ShortDate uses DateTime.ToString(), which includes
+                    // the time part. A given _StringFormat replaces that pattern.
+                    if (String.IsNullOrEmpty(_StringFormat))
+                        return ((DateTime)_result).ToString();
+                    else
+                        return ((DateTime)_result).ToString(_StringFormat);
                 }
                 else if (_FieldDescriptor.ACTFieldType == FieldDataType.Currency && _result is decimal)
                 {
-                    // The "c" format takes its symbol and decimal places from the current culture.
-                    return ((decimal)_result).ToString("c");
+                    // Without _StringFormat, the "c" format takes its symbol and decimal places
+                    // from the current culture. A given _StringFormat is used as a numeric format
+                    // instead, such as "N2" or "0.00".
+                    if (String.IsNullOrEmpty(_StringFormat))
+                        return ((decimal)_result).ToString("c");
+                    else
+                        return ((decimal)_result).ToString(_StringFormat);
+                }
+                else if (_FieldDescriptor.ACTFieldType == FieldDataType.Number && _result is decimal && !String.IsNullOrEmpty(_StringFormat))
+                {
+                    // Number decimals are formatted only when _StringFormat is given. Without it
+                    // they still reach the plain-text branch below.
+                    return ((decimal)_result).ToString(_StringFormat);
                 }
                 else
                 {
